ConfigureLayout guarantees a size between its bounds only for real numbers. If the host passes NaN for the width or height, for example because the window has not been measured yet, the clamp lets it through. The dialog root then gets NaN as both its size and its maximum size instead of a fixed, bounded layout. A NaN request should fall back to a sensible size within the same bounds.

ConfigureLayout clamps each requested side with Math.Clamp: width to 360–720 and height to 360–640. It then writes the result to both the Width and MaxWidth (or Height and MaxHeight) of SearchDialogRoot. The comment promises that each side is clamped on its own and gives 1000 by 300 becoming 720 by 360. That holds for every finite value and for both infinities. Zero or a negative number lands on the minimum, positive infinity on the maximum and negative infinity on the minimum.

NaN is the exception. Math.Clamp works by comparison, and every comparison with NaN is false, so NaN is neither below the minimum nor above the maximum and comes back unchanged. A request of NaN by 500 today gives a width of NaN and a height of 500. In XAML a NaN Width means auto sizing, so the root stops having the fixed width the dialog was laid out for. MaxWidth set to NaN is probably not a valid limit at all. The host computes dialogWidth and dialogHeight itself and passes them straight in. A size derived from an unmeasured or zero-sized window is the kind of value that can plausibly turn into NaN, for instance through a division.

I want one small static helper that both sides go through. It takes the requested value and the two bounds and returns the minimum when the request is NaN. Otherwise it defers to Math.Clamp, so every non-NaN input keeps exactly today's result. I choose the minimum rather than the maximum as the fallback. When the real window size is unknown, the smallest size any valid request can produce is the one least likely to overflow a small window. Checking for NaN inline twice inside ConfigureLayout would also work, but a single helper keeps both sides in step and gives the reasoning one home. I do not want to skip the assignment and leave the root unsized. That would mean a NaN request silently keeps whatever size an earlier call set, which is harder to predict.

With the helper, NaN by 500 becomes 360 by 500, and NaN by NaN becomes 360 by 360. The documented 1000 by 300 still gives 720 by 360. An infinite width still clamps to 720 as it does today. The ConfigureLayout comment stays true for ordinary numbers, but I extend it so it says what happens to NaN.

A test should pin down the following: a NaN width or height yields the respective minimum, 360 in both cases. The 1000 by 300 example still yields 720 by 360. Values inside the bounds pass through untouched. Positive and negative infinity still land on the maximum and minimum. Nothing else in the control changes. The events, the context menu and the load and unload handling behave exactly as before, and the caller's use of ConfigureLayout compiles and behaves the same for every value it can pass today except NaN.

@@ -42,9 +42,10 @@
 
     public void ConfigureLayout(double width, double height)
     {
-        // Each side is clamped on its own, so a request of 1000 by 300 becomes 720 by 360.
-        var targetWidth = Math.Clamp(width, 360, 720);
-        var targetHeight = Math.Clamp(height, 360, 640);
+        // Each side is clamped on its own, so a request of 1000 by 300 becomes 720 by 360. A side
+        // given as NaN falls back to its minimum, so NaN by 500 becomes 360 by 500.
+        var targetWidth = ClampDimension(width, 360, 720);
+        var targetHeight = ClampDimension(height, 360, 640);
         SearchDialogRoot.Width = targetWidth;
         // Setting the Max value to the same target keeps the root from stretching past the clamped
         // size.
@@ -129,6 +130,19 @@
         menu.ShowAt(element, e.GetPosition(element));
     }
 
+    private static double ClampDimension(double requested, double minimum, double maximum)
+    {
+        // NaN compares false against both bounds, so Math.Clamp would hand it back unchanged and
+        // the root would lose its fixed size. The minimum is used instead because it is the
+        // smallest size any valid request can produce.
+        if (double.IsNaN(requested))
+        {
+            return minimum;
+        }
+
+        return Math.Clamp(requested, minimum, maximum);
+    }
+
     private static bool CanShowMediaContextMenu(ChatMessage message)
     {
         return message.IsImage || message.IsVideo || message.IsFile;
